The board shape currently depends on the direction in which Edge.Cuts geometry was drawn, and it should not.

When the first primitive of a contour is stored in the opposite direction to the rest of the chain, the flattened outline jumps back along that first edge. The result is an outline with overlapping, doubled-back segments.

The substrate outputs also change with drawing direction. Where cutouts drawn in opposite directions overlap, or one sits inside another, the shared area is left as board instead of being cut away.

Both the outlines and the substrate should come out the same whichever way each piece was drawn.

PolygonizeOrderedContour walks the ordered chain from EdgeContourBuilder and flattens each primitive on its own. For every piece after the first, it compares the squared distance from the current chain end to both ends of the new piece. If the far end is closer, it reverses the piece. It then drops the joining point when it duplicates the previous one. That logic assumes the chain so far already runs in the right direction. For every piece but the first, that holds, because it was fixed on the way in. The first piece, however, is appended exactly as stored and is never checked.

Take a 10 by 10 square whose first line is stored as (10,0)→(0,0), followed by (10,0)→(10,10), (10,10)→(0,10) and (0,10)→(0,0). Today pts starts as (10,0),(0,0). For the second line, the squared distance from (0,0) to (10,0) is 100 and to (10,10) is 200, so the line is kept as is. Its first point (10,0) does not match (0,0), so nothing is dropped. The outline becomes (10,0),(0,0),(10,0),(10,10),(0,10),(0,0), and EnsureClosed appends (10,0). The shoelace area still comes out as 100. However, the path runs along the bottom edge three times and contains a zero-width spike.

The fix is to orient the first piece once the second piece is known. At that moment pts holds only the first piece, so reversing pts reverses exactly that piece. I compare how close each end of the first piece comes to either end of the second piece. If the start (headGap) is strictly closer than the end (tailGap), I reverse. In the square above, headGap is 0 and tailGap is min(100, 200) = 100, so pts becomes (0,0),(10,0). The second line then attaches at (10,0), and its duplicate start is dropped. The final outline is (0,0),(10,0),(10,10),(0,10),(0,0), which is already closed, so EnsureClosed adds nothing.

I track this with a flag that is set the first time the pts.Count > 0 branch runs. Empty pieces hit the continue before that branch, so the first time the branch runs is exactly when the second non-empty piece arrives. The read of lastEndpoint moves below the possible reversal so that it sees the corrected end.

Ties keep the stored direction. That matters for a closed two-piece contour, such as two arcs forming a circle: both ends of the first arc touch the second, headGap equals tailGap, and nothing flips. A degenerate curve that filters down to a single point also gives equal gaps, so it stays untouched.

I considered reorienting the whole chain afterwards, or pre-scanning the first two primitives before the loop. Both duplicate the flattening or the endpoint logic that the loop already has. Making the decision inside the existing branch keeps the single pass and reuses Dist2.

The second part of the problem concerns the substrate. BuildSubstrateWithHoles and BuildSubstratePolygon both pass the non-largest regions as clip paths to a Clipper Difference with FillRule.NonZero. Under NonZero, the clip area is wherever the summed winding of the clip paths is nonzero. The winding of each region is whatever its drawing produced. Contours follow primitive order, and circles from PolygonizeCircle always run counter-clockwise.

Consider cutout A over 2..4 drawn counter-clockwise (+1) and cutout B over 3..5 drawn clockwise (−1). Their 1×1 overlap has winding 0, so it is not part of the clip and survives as a small island of board. With both counter-clockwise, the overlap has winding 2 and is cut. A region lying inside another region behaves the same way: whether it is cut depends only on its drawing direction.

I therefore convert every hole through a new private helper. It builds the Clipper path as before and reverses it when the outline's signed shoelace area is negative, so every clip path has positive winding and NonZero unites them. With that, the existing comment about NonZero treating overlapping holes as one cut becomes accurate.

For the signed area, I split CalculateArea into a SignedArea helper that keeps the same loop and the same modulo wrap. CalculateArea becomes the absolute value of that, so sorting by area is unchanged. I prefer this over a Clipper orientation call because the shoelace loop is already in this file and works on the outline tuples directly. BuildSubstratePolygon's inline per-point copying of holes collapses into the same helper. The substrate path itself is a single subject path, so its winding cannot change the NonZero result, and I leave it alone.

BuildAllAsClipperPaths stays untouched: it performs no boolean operation and leaves nesting to its consumer. The regions returned by BuildAll keep their own point order, apart from the corrected first piece. Build benefits from the contour fix too, since it shares PolygonizeOrderedContour.

Tests should pin down several cases. A square whose first line is reversed must give five points, with no point repeated other than the closing one. A two-arc circle must not be flipped. Two overlapping cutouts drawn in opposite directions must leave no island in either substrate method. Sorting by area must be unchanged for regions wound either way.

@@ -136,11 +136,12 @@
 			// Convert substrate to PathD
 			var substratePath = ConvertToClipperPath(substrate.Outline);
 
-			// Convert holes to PathsD
+			// Convert holes to PathsD, all with the same (positive) winding so the NonZero fill
+			// below unites them instead of letting opposite windings cancel in overlaps.
 			var holesPaths = new Clipper2Lib.PathsD();
 			foreach (var hole in holes)
 			{
-				holesPaths.Add(ConvertToClipperPath(hole.Outline));
+				holesPaths.Add(ConvertToClipperHolePath(hole.Outline));
 			}
 
 			// Use Clipper Difference: substrate - holes
@@ -208,13 +209,8 @@
 			var holesPaths = new Clipper2Lib.PathsD();
 			for (int i = 1; i < regions.Count; i++)
 			{
-				var hole = regions[i];
-				var holePath = new Clipper2Lib.PathD();
-				foreach (var p in hole.Outline)
-				{
-					holePath.Add(new Clipper2Lib.PointD(p.X, p.Y));
-				}
-				holesPaths.Add(holePath);
+				// Same positive winding for every hole, so overlapping holes are cut as one.
+				holesPaths.Add(ConvertToClipperHolePath(regions[i].Outline));
 			}
 
 			// Use Clipper Difference: substrate - holes
@@ -235,6 +231,19 @@
 		// Internal helpers
 		// ------------------------------------------------------------
 
+		/// <summary>
+		/// Converts a hole outline to a Clipper path with positive (counter-clockwise) winding.
+		/// Holes are combined with FillRule.NonZero, where overlapping paths of opposite winding
+		/// cancel out; normalizing the winding makes the cut independent of drawing direction.
+		/// </summary>
+		private static Clipper2Lib.PathD ConvertToClipperHolePath(IReadOnlyList<(double X, double Y)> points)
+		{
+			var path = ConvertToClipperPath(points);
+			if (SignedArea(points) < 0)
+				path.Reverse();
+			return path;
+		}
+
 		private static Clipper2Lib.PathD ConvertToClipperPath(IReadOnlyList<(double X, double Y)> points)
 		{
 			// Capacity is presized because the point count is known.
@@ -325,6 +334,9 @@
 		private static List<(double X, double Y)> PolygonizeOrderedContour(List<IEdgePrimitive> ordered)
 		{
 			var pts = new List<(double X, double Y)>();
+
+			// The first piece has no predecessor; its direction is settled when the second arrives.
+			bool firstPieceOriented = false;
 
 			foreach (var prim in ordered)
 			{
@@ -358,9 +370,26 @@
 
 				if (pts.Count > 0)
 				{
-					var lastEndpoint = pts[pts.Count - 1];
 					var subFirstEndpoint = sub[0];
 					var subLastEndpoint = sub[sub.Count - 1];
+
+					// pts holds only the first piece here. If the second piece attaches at its
+					// start, the first piece is backwards and the chain would double back over it.
+					if (!firstPieceOriented)
+					{
+						firstPieceOriented = true;
+
+						var headGap = Math.Min(Dist2(pts[0], subFirstEndpoint), Dist2(pts[0], subLastEndpoint));
+						var tailGap = Math.Min(
+							Dist2(pts[pts.Count - 1], subFirstEndpoint),
+							Dist2(pts[pts.Count - 1], subLastEndpoint));
+
+						// On a tie (e.g. two arcs closing a circle) the first piece keeps its direction.
+						if (headGap < tailGap)
+							pts.Reverse();
+					}
+
+					var lastEndpoint = pts[pts.Count - 1];
 
 					// Check orientation: is gapClose smaller if we connect to start or end?
 					var distToStart = Dist2(lastEndpoint, subFirstEndpoint);
@@ -509,6 +538,17 @@
 		/// </summary>
 		private static double CalculateArea(IReadOnlyList<(double X, double Y)> points)
 		{
+			// The absolute value makes the result independent of winding direction; example: a 10
+			// by 5 rectangle gives 50.
+			return Math.Abs(SignedArea(points));
+		}
+
+		/// <summary>
+		/// Signed shoelace area: positive for counter-clockwise, negative for clockwise winding.
+		/// Used to normalize hole winding before Clipper operations.
+		/// </summary>
+		private static double SignedArea(IReadOnlyList<(double X, double Y)> points)
+		{
 			if (points.Count < 3)
 				return 0;
 
@@ -521,9 +561,7 @@
 				area += points[i].X * points[j].Y;
 				area -= points[j].X * points[i].Y;
 			}
-			// The absolute value makes the result independent of winding direction; example: a 10
-			// by 5 rectangle gives 50.
-			return Math.Abs(area / 2.0);
+			return area / 2.0;
 		}
 
 	}
